The single-volume settings page forgets which product was being worked on. Each time the page is shown again it reloads the product list and jumps to the product of the last save, or to the first one, even if the user had picked a different product in the meantime. Anyone moving between settings pages has to find their product again and may edit the wrong one. The page should return to the product that was chosen, as long as it is still offered. A last-saved product that is no longer offered should give way to the first product in the list.

The page refreshes its product list from its Loaded handler, which calls RefreshSearchProducts every time. The settings master page keeps one instance of this page in a cache under its type name, so the same page and view model probably come back whenever the user returns to it, and WPF raises Loaded again when the content re-enters the tree. What looks like a first-time setup routine therefore also runs on every return visit.

The routine has no notion of a return visit. It clears Products, refills it, and then sets ProductId from the stored "UsedSettingSingleVolumeProduct" value whenever that value is not blank, falling back to the first product otherwise. The product the user had selected a moment ago is never consulted. Since the stored value follows a save and not a mere selection, browsing to another product without saving is forgotten on the next visit.

Take a list of P1, P2 and P3, with P1 stored from the last save. The user picks P3, goes to another settings page and comes back. Under the present lines the stored value is not blank, so ProductId becomes P1. With the new lines the current choice P3 is tried first, is found among the loaded products, and is assigned. On a first visit ProductId is presumably still blank, so the current choice is skipped and P1 is used just as it is today.

The obvious alternative is to write the stored key on every selection change. I don't want that: the existing comment describes that value as the product remembered from the last successful save, and turning it into the last product looked at would alter what stored configuration means and add a config write to every selection. Skipping the refresh on later visits would also keep the choice, but then products added or removed in the meantime would not show up. Holding the current id in a local variable for the length of one refresh is enough.

The moment at which I read that id matters. Emptying Products removes the combo box's selection, and through the two-way binding that probably blanks ProductId as well, so reading it after the Clear would be too late. Reading it when the method starts would miss a product picked while the list is still being fetched. I read it on the UI thread directly before the Clear. The second work item uses the variable only after GetResult has returned, and the synchronous Invoke has finished by then, so the value is in place.

Once the current choice is honoured, it has to be checked against the fresh list, because the product may have gone since the last visit. The same check belongs on the stored id. Today a stored P9 that is absent from P1, P2 and P3 is still assigned to ProductId, which most likely leaves the combo box empty with an id behind it that nobody can see. With one rule for both candidates, P9 is passed over and P1 is chosen. A small private helper takes the products and the candidate ids in order of preference, so the rule is written once.

An empty product list is the remaining edge. The helper then returns null and ProductId is not assigned, so a stored id is no longer pushed in when there is nothing to select. A failed fetch behaves as before, since the method returns before any choice is made. Values typed but not saved are a separate matter: this change restores the product, not the contents of its rows.

A test should pin down the order of preference: current choice present, current choice gone with the stored one present, both gone, both blank, and no products at all. On the running page I would also check that returning with P3 selected reselects it in the combo box and loads its features, because that step rests on the binding. The summary at the top of the file describes the old selection order, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Edits a per-feature single-volume value for a chosen product. On load, the product list is
- * fetched into Products, and ProductId is set to the product remembered from the last save or else
- * to the first product. When the product combo box gains a selection, RefreshFeatures fetches the
+ * fetched into Products, and ProductId is set to the product that was already chosen on the page,
+ * else to the one remembered from the last save, else to the first product. The first two count
+ * only while they are in the list. When the product combo box gains a selection, RefreshFeatures fetches the
  * product's features and the stored config data in parallel and merges them by feature Id into
  * PrepareSingleVolumes. Saving validates the rows, sends them for the current ProductId, stores
  * that id under the "UsedSettingSingleVolumeProduct" config key, and reloads the features.
@@ -94,6 +95,9 @@
         {
             SettingSingleVolumeViewModel settingSingleVolumeViewModel = this.DataContext as SettingSingleVolumeViewModel;
 
+            // The product chosen on the page before the list is rebuilt. Blank on a first visit.
+            string currentProductId = null;
+
             // The first work item returns the BizVo as its result whether or not it succeeded. The
             // second item then waits on that result and reports any failure.
             IWorkItemResult productWir = FutureUtils.QueueWorkItem((state) =>
@@ -108,6 +112,8 @@
                     // loaded list once GetResult unblocks.
                     this.Dispatcher.Invoke(() =>
                     {
+                        // Read before Clear, which drops the combo box selection.
+                        currentProductId = settingSingleVolumeViewModel.ProductId;
                         settingSingleVolumeViewModel.Products.Clear();
 
                         if (productVoList != null && productVoList.Count > 0)
@@ -142,20 +148,12 @@
 
                 //记住页面中正在使用的产品ID
                 string usedSettingSingleVolumeProductId = GBiz.DataConfigService.GetDataConfigValue("UsedSettingSingleVolumeProduct");
-                // The product remembered from the last successful save wins. Otherwise the first
-                // loaded product is used. If there is no saved id and no products, ProductId is
-                // left unchanged.
-                if (!string.IsNullOrWhiteSpace(usedSettingSingleVolumeProductId))
-                {
-                    settingSingleVolumeViewModel.ProductId = usedSettingSingleVolumeProductId;
-                }
-                else
-                {
-                    ProductViewModel defautltProduct = settingSingleVolumeViewModel.Products.FirstOrDefault();
-                    if (defautltProduct != null)
-                    {
-                        settingSingleVolumeViewModel.ProductId = defautltProduct.Id;
-                    }
+                // The product already chosen on the page wins, then the one remembered from the
+                // last successful save. If there are no products, ProductId is not assigned.
+                string chosenProductId = ChooseProductId(settingSingleVolumeViewModel.Products, currentProductId, usedSettingSingleVolumeProductId);
+                if (chosenProductId != null)
+                {
+                    settingSingleVolumeViewModel.ProductId = chosenProductId;
                 }
             });
         }
@@ -229,6 +227,24 @@
             });
         }
 
+        /// <summary>
+        /// Returns the first preferred id that is still in the product list, else the id of the
+        /// first product, else null when the list is empty.
+        /// </summary>
+        private static string ChooseProductId(IEnumerable<ProductViewModel> products, params string[] preferredProductIds)
+        {
+            foreach (string preferredProductId in preferredProductIds)
+            {
+                if (!string.IsNullOrWhiteSpace(preferredProductId) && products.Any(x => x.Id == preferredProductId))
+                {
+                    return preferredProductId;
+                }
+            }
+
+            ProductViewModel defaultProduct = products.FirstOrDefault();
+            return defaultProduct == null ? null : defaultProduct.Id;
+        }
+
         private void SettingSingleVolumePage_OnLoaded(object sender, RoutedEventArgs e)
         {
             this.RefreshSearchProducts();
